The bubble size limits on chart options are two independent absolute numbers. Making the bubbles of a chart larger or smaller as a whole means working out and setting both again, and the relation between them is easily lost.

Add a `BubbleScale` percentage, 100 by default, that scales both limits together, and a `BubbleScaleMode` choosing whether the percentage applies to bubble size (the default) or bubble area. Both should be saved, reset and restored by Undo like the other options. A scale that is not a positive finite number leaves the sizes alone, and existing reports must render as they do today.

The bubble settings today are two plain doubles, `_bubbleMinSize` starting at 5 and `_bubbleMaxSize` starting at 30. `CopyTo` hands each of them straight to the engine object: `dst.BubbleMaxSize` gets one and `dst.BubbleMinSize` gets the other. Nothing ties them together, so the range from smallest to largest bubble only keeps its proportions if whoever changes one also works out the other.

That is awkward for a common wish: the bubbles are right relative to each other, but all of them are too small or too large for this particular chart. With the defaults, someone who wants everything half as big again has to arrive at 7.5 and 45 by hand, and to get back has to remember 5 and 30. If only the maximum is raised to 45, the ratio between largest and smallest goes from six to nine, and the chart tells a slightly different story about the data.

A percentage that multiplies both limits solves this directly. I take 100 as the neutral value, since a percentage reads naturally in a property grid and in a saved report. The configured limits stay exactly as the author typed them; the scale is a separate number on top, so going back to 100 restores the old picture without any arithmetic.

There is a second question hidden in "make the bubbles twice as big". Readers tend to judge a bubble by its area, while the two limits are linear sizes, probably diameters. Doubling a linear size makes four times the area. I therefore want the author to say which one the percentage means, through a small enum with `Size` and `Area`. `Size` comes first and is the default, because it is the plain reading of scaling a size. In `Area` mode the factor is the square root of the percentage over one hundred.

The obvious alternative is to have the scale setter rewrite `_bubbleMinSize` and `_bubbleMaxSize` in place. I reject that: the result would depend on the order in which properties are set, applying 50 and then 100 would not return to the start unless the base values were kept somewhere anyway, and loading a saved report could scale already scaled numbers. Doing the multiplication only when values are copied out keeps the stored state free of such history.

The other place it could live is the engine's own options type, `ChartOptionsAPI`. That would mean a new member on a type defined elsewhere, and the engine does not need to know about it. It already accepts a minimum and a maximum, and two scaled numbers are all it takes to get the wanted picture. So `CopyTo` computes one factor and multiplies both limits by it, and the target's surface stays as it is.

With the default limits, `CopyTo` now gives the engine 30 and 5, and there is no setting that moves both. Under the new code, `BubbleScale` at 150 in `Size` mode gives a factor of 1.5, so the engine receives 45 and 7.5. At 400 in `Area` mode the factor is the square root of 4, which is 2, so it receives 60 and 10; the same 400 in `Size` mode would give 120 and 20. The ratio of six between the limits holds in every case.

Existing reports must not shift even by a rounding error. At 100 the factor is 100 divided by 100, exactly 1, and the square root of 1 is also exactly 1, so multiplying returns the same double in both modes. A report that never mentions the new settings keeps the field initialisers and lands in precisely this case.

Bad values need a decision. The read handler assigns the field directly, so a check in the property setter alone would not protect against a number that arrives from a saved report. I prefer one tolerant rule at the point of use: zero, a negative number, NaN or an infinity counts as no scaling, and the factor is 1. Writing the test as the negation of `_bubbleScale > 0d` covers NaN along with zero and negatives, and infinity gets its own check. So a scale of 0 with default limits still yields 5 and 30 rather than bubbles that vanish. The value itself is kept as entered, and the property remarks say how it is treated.

`ShouldSerialize` has to learn about both settings. It is one long disjunction of differences from the defaults, and if the scale were missing there, an options object whose only change is a scale of 150 would report that it has nothing to save. The mode deserves its own term as well: on its own at 100 percent it changes nothing on screen, yet it is a choice the author made and should survive a save.

For the stored form I register two properties in the table beside the bubble limits, written in the same manner with their defaults passed along. `WriteDouble` and `WriteEnum` receive the default value, so presumably they omit an element that equals it, which would keep untouched reports identical on disk. That is worth confirming, as is how an earlier release of the reader treats a property name it does not know. No present name or value format changes.

`Reset` and `AssignFrom` are the remaining spots where a forgotten field would bite. Without the first, resetting the options would leave bubbles scaled although both limits are back at their defaults. Without the second, Undo, which probably goes through `AssignFrom`, would silently keep the newer scale. Both methods assign fields directly, and the new ones follow suit. The public setters, by contrast, return early on an equal value and otherwise call `OnPropertyChanged`, so a designer can redraw when the scale moves.

One thing has to be checked outside this code: whether every consumer of the bubble limits takes them through `CopyTo`. If some map renderer reads `BubbleMinSize` and `BubbleMaxSize` from this object itself, it will see the unscaled numbers and ignore the percentage. I deliberately do not make those getters return scaled values, because then a property grid would show something other than what was typed, and writing the shown number back would scale it twice.

Tests should pin down the pairs that reach the engine object: 5 and 30 at the default in both modes, 7.5 and 45 at 150 by size, 10 and 60 at 400 by area, and 5 and 30 again for 0, a negative scale, NaN and positive infinity. Beyond that, a round trip through saving and loading should keep a scale of 150 with `Area`, `ShouldSerialize` should be true when only one of the two differs from its default, `AssignFrom` should carry both over, and `Reset` should bring back 100 and `Size`.

@@ -11,6 +11,21 @@
 namespace BELVIVAN.Report.Chart
 {
     /// <summary>
+    /// Specifies what the percentage in <see cref="ChartOptions.BubbleScale"/> applies to.
+    /// </summary>
+    public enum BubbleScaleMode
+    {
+        /// <summary>
+        /// The percentage applies to the size of bubbles, so 200 percent doubles both size limits.
+        /// </summary>
+        Size,
+        /// <summary>
+        /// The percentage applies to the area of bubbles, so 400 percent doubles both size limits.
+        /// </summary>
+        Area
+    }
+
+    /// <summary>
     /// <see cref="ChartOptions"/> contains options related to charts different from ChartType.
     /// </summary>
     public class ChartOptions : ChartObject
@@ -138,6 +153,73 @@
         private const double c_DefBubbleMaxSize = 30d;
         private double _bubbleMinSize = c_DefBubbleMinSize;
         private double _bubbleMaxSize = c_DefBubbleMaxSize;
+
+        /// <summary>
+        /// Gets or sets the percentage by which both bubble size limits are scaled together.
+        /// </summary>
+        /// <remarks>
+        /// The scale is applied to <see cref="BubbleMinSize"/> and <see cref="BubbleMaxSize"/> when
+        /// the options are passed to the chart engine; the two properties keep their own values.
+        /// When the scale is zero (or less), NaN or infinite then the sizes are used unscaled.
+        /// </remarks>
+        [DefaultValue(c_DefBubbleScale)]
+        public double BubbleScale
+        {
+            get
+            {
+                return _bubbleScale;
+            }
+            set
+            {
+                if (_bubbleScale == value)
+                    return;
+                _bubbleScale = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="BubbleScale"/> applies to the size
+        /// or to the area of bubbles.
+        /// </summary>
+        /// <remarks>
+        /// Scaling by area suits charts where readers compare bubbles by the surface they cover.
+        /// The mode has no effect while the scale is 100 percent.
+        /// </remarks>
+        [DefaultValue(c_DefBubbleScaleMode)]
+        public BubbleScaleMode BubbleScaleMode
+        {
+            get
+            {
+                return _bubbleScaleMode;
+            }
+            set
+            {
+                if (_bubbleScaleMode == value)
+                    return;
+                _bubbleScaleMode = value;
+                OnPropertyChanged();
+            }
+        }
+        private const double c_DefBubbleScale = 100d;
+        private const BubbleScaleMode c_DefBubbleScaleMode = BubbleScaleMode.Size;
+        private double _bubbleScale = c_DefBubbleScale;
+        private BubbleScaleMode _bubbleScaleMode = c_DefBubbleScaleMode;
+
+        /// <summary>
+        /// Gets the factor by which both bubble size limits are multiplied for the chart engine.
+        /// </summary>
+        /// <returns>The factor, exactly 1 for the default scale in either mode.</returns>
+        private double GetBubbleScaleFactor()
+        {
+            // The value may come from a file, so it is checked here and not in the setter. The
+            // negated comparison is also true for NaN.
+            if (!(_bubbleScale > 0d) || double.IsInfinity(_bubbleScale))
+                return 1d;
+
+            double factor = _bubbleScale / 100d;
+            // The area grows with the square of the size.
+            return _bubbleScaleMode == BubbleScaleMode.Area ? System.Math.Sqrt(factor) : factor;
+        }
 
         /// <summary>
         /// Determines whether to add a normal distribution curve to a histogram.
@@ -239,6 +321,7 @@
             return ShouldSerializeClusterSize()
                 || _interpolateNulls
                 || _bubbleMinSize != c_DefBubbleMinSize || _bubbleMaxSize != c_DefBubbleMaxSize
+                || _bubbleScale != c_DefBubbleScale || _bubbleScaleMode != c_DefBubbleScaleMode
                 || _histogramNormalCurve
                 || !double.IsNaN(_histogramBinWidth)
                 || _histogramAppearance != c_DefHistogramAppearance
@@ -253,6 +336,8 @@
             _interpolateNulls = c_DefInterpolateNulls;
             _bubbleMinSize = c_DefBubbleMinSize;
             _bubbleMaxSize = c_DefBubbleMaxSize;
+            _bubbleScale = c_DefBubbleScale;
+            _bubbleScaleMode = c_DefBubbleScaleMode;
             _histogramNormalCurve = c_DefHistogramNormalCurve;
             _histogramBinWidth = c_DefHistogramBinWidth;
             _histogramAppearance = c_DefHistogramAppearance;
@@ -267,6 +352,8 @@
             private const string c_ClusterSize = "ClusterSize";
             private const string c_BubbleMinSize = "BubbleMinSize";
             private const string c_BubbleMaxSize = "BubbleMaxSize";
+            private const string c_BubbleScale = "BubbleScale";
+            private const string c_BubbleScaleMode = "BubbleScaleMode";
             private const string c_HistogramNormalCurve = "HistogramNormalCurve";
             private const string c_HistogramBinWidth = "HistogramBinWidth";
             private const string c_HistogramAppearance = "HistogramAppearance";
@@ -287,6 +374,14 @@
                     (w, o) => w.WriteDouble(c_BubbleMaxSize, o._bubbleMaxSize, c_DefBubbleMaxSize),
                     (r, o) => o._bubbleMaxSize = r.ReadDouble()
                 );
+                RegisterProp(c_BubbleScale,
+                    (w, o) => w.WriteDouble(c_BubbleScale, o._bubbleScale, c_DefBubbleScale),
+                    (r, o) => o._bubbleScale = r.ReadDouble()
+                );
+                RegisterProp(c_BubbleScaleMode,
+                    (w, o) => w.WriteEnum(c_BubbleScaleMode, o._bubbleScaleMode, c_DefBubbleScaleMode),
+                    (r, o) => o._bubbleScaleMode = r.ReadEnum<BubbleScaleMode>()
+                );
 
                 // Only a non-default cluster size is written, matching ShouldSerializeClusterSize.
                 RegisterProp(c_ClusterSize,
@@ -339,6 +434,8 @@
             var src = (ChartOptions)source;
             _bubbleMinSize = src._bubbleMinSize;
             _bubbleMaxSize = src._bubbleMaxSize;
+            _bubbleScale = src._bubbleScale;
+            _bubbleScaleMode = src._bubbleScaleMode;
             _interpolateNulls = src._interpolateNulls;
             // The ElementSize is copied into a new instance, so changing its members through one
             // object does not change it for the other.
@@ -365,8 +462,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CopyTo(ChartOptionsAPI dst)
         {
-            dst.BubbleMaxSize = _bubbleMaxSize;
-            dst.BubbleMinSize = _bubbleMinSize;
+            // The engine has no scale of its own, so it gets the limits already scaled. Both use
+            // the same factor, which keeps the ratio between them.
+            double bubbleFactor = GetBubbleScaleFactor();
+            dst.BubbleMaxSize = _bubbleMaxSize * bubbleFactor;
+            dst.BubbleMinSize = _bubbleMinSize * bubbleFactor;
             // A null cluster size falls back to 70 percent, matching the default.
             if (_clusterSize == null)
             {
